The insert, update and delete methods of the inventory process record each repeat the same block for preparing the SQL templates, running a command and turning a failure into false. Each also calls ToString on the caught exception and throws the result away, which looks like unfinished error reporting. The load method buries its normal path inside an if/else whose last branch only returns false. Please make the failure handling read plainly and appear once for the three commands. Results, stored fields, console output and the exceptions callers can see must stay exactly as they are.

The three writing paths have the same shape. Each calls LoadSqlTemplate, opens a try, returns the result of DataHelper.ExecuteCommand for one named command, and catches Exception to return false. Only the command name and the variable holding the parameters differ: insertInventoryProcess and updateInventoryProcess take values, deleteInventoryProcess takes prms. Eleven lines are spent each time to express one call, and a reader has to compare all three blocks to be sure they really agree.

The oddest line is exc.ToString() standing alone as a statement. It builds a string and drops it, so nothing is printed, stored or returned. Its likely purpose is to keep the compiler from warning about an unused exc. To a newcomer it looks like a logging call that somebody forgot to finish, especially since the load method's catch passes the same expression to Console.WriteLine. C# lets a catch clause name the type without a variable, which says openly that the exception is not inspected.

The smallest repair would be to write catch (Exception) in the three places and delete the dead statement. That removes the oddity but leaves three copies of one policy, and the policy has a subtle point: LoadSqlTemplate runs before the try, so its exceptions are not turned into false. Three copies mean three chances for somebody to move that call by accident. I prefer one private method, RunProcessCommand, that takes the command name and the Hashtable and holds the policy once.

I keep LoadSqlTemplate outside the try in that method. Pulling it inside would look tidier, but it would turn an exception that reaches the caller today into a plain false, and the header comment describes the present behaviour deliberately. This work is about clarity, so a changed failure contract has no place in it. The comment on the new method repeats the point, because the position of that one call is the detail most likely to be tidied away later.

The order of work also stays the same. On the insert and update paths the template load is the first thing that happens, and it remains so when the body is a single return. On the delete path the Hashtable is created and filled with @inv_process_id@ before the templates are loaded. I leave those lines in place and pass prms on afterwards, so the sequence is still build, load, execute. The "True" argument to Add is untouched.

Take an insert for which ExecuteCommand throws an InvalidOperationException. Under the present lines the catch block formats the exception, discards the text and returns false. Under the new lines AddInventoryProcess calls RunProcessCommand with "insertInventoryProcess", the same call throws inside the try, and the catch returns false without formatting anything. If ExecuteCommand returns true or false normally, that value passes straight through in both versions. If LoadSqlTemplate throws instead, the exception leaves AddInventoryProcess in both versions, merely with one more frame in its stack trace.

The loading code has a milder form of the same awkwardness. After the query, if (DataHelper.Next()) wraps five assignments and a return true, and a brace-less else at the bottom returns false for the missing row. The short exceptional answer therefore sits furthest from the condition that causes it. Turning the test round puts the return false directly beneath it and lets the field assignments sit one level shallower, ending in return true.

For a row with code "A1", type "2", name "Cutting", remark "" and activated "1", both forms set Type to 2 and Active to 1, copy the three strings and return true. With no row, both call Next once, assign none of these five fields and return false. If type holds "x", Code is already "A1" when Convert.ToInt32 throws, so the catch prints the exception and returns false, leaving Name, Comments and Active unassigned by this row. I keep the assignment order precisely so that this partial state does not shift.

I do not route the load through the new method, even though it also ends in a catch that returns false. It runs a direct SELECT rather than a named command, reads fields afterwards, and its catch writes the exception to the console. Merging the two would mean either silencing that output or adding output to the write paths, and both are visible changes. For the same reason I do not give the write paths a Console.WriteLine: whether they should report failures is a separate decision.

The new method is private, because it is a detail of how this class runs its commands and nobody outside needs it. A shared version in the base class is conceivable, and other documents probably follow a similar pattern, but that would need checking and would reach beyond this class. The name mentions the process so that it is less likely to collide with an inherited member; I would still confirm that Document has nothing called RunProcessCommand, since hiding one would bring a compiler warning.

The header comment has to move with the code. It says that LoadSqlTemplate sits outside the try blocks, which described three separate methods. Afterwards there is one place where that is decided, so the comment should name RunProcessCommand and its single try block. As for callers, a form in the program holds an InventoryProcess in a field and creates it with the parameterless constructor; neither that nor the signatures of the add and edit methods is affected.

A test should pin the contract rather than the layout. For each of the three operations, with a stubbed data layer where the project allows one, it should check that the right command name and parameters arrive, that a true or false result is returned unchanged, that a throwing command gives false, and that a throwing template load still reaches the caller. For loading, it should cover a full row, no row, and a non-numeric type, checking the fields assigned before the failure as well as the returned false.

@@ -2,8 +2,8 @@
  * Keeps one inventory process record in the inherited Document fields and moves it to and from the
  * database through DataHelper. Inserts, updates and deletes run named SQL template commands after
  * LoadSqlTemplate. LoadInventoryProcess instead runs a direct SELECT and copies the first row into
- * the fields. Failures come back as false, except that LoadSqlTemplate sits outside the try
- * blocks, so an exception it raises reaches the caller.
+ * the fields. Failures come back as false, except that RunProcessCommand calls LoadSqlTemplate
+ * outside its try block, so an exception LoadSqlTemplate raises reaches the caller.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -30,32 +30,12 @@
 
         public bool AddInventoryProcess(Hashtable values)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("insertInventoryProcess", values);
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-                return false;
-            }
+            return RunProcessCommand("insertInventoryProcess", values);
         }
 
         public bool EditInventoryProcess(Hashtable values)
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("updateInventoryProcess", values);
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-                return false;
-            }
+            return RunProcessCommand("updateInventoryProcess", values);
         }
 
         public bool Erase(int Id)
@@ -63,17 +43,7 @@
             Hashtable prms = new Hashtable();
             prms.Add("@inv_process_id@", Id, "True");
 
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("deleteInventoryProcess", prms);
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-                return false;
-            }
+            return RunProcessCommand("deleteInventoryProcess", prms);
         }
 
         /// <summary>
@@ -90,18 +60,16 @@
             {
                 DataHelper.Query("SELECT * FROM inv_processes WHERE inv_process_id = " + ID);
 
-                if (DataHelper.Next())
-                {
-                    Code = DataHelper.FieldValue("code").ToString();
-                    Type = Convert.ToInt32(DataHelper.FieldValue("type").ToString());
-                    Name = DataHelper.FieldValue("name").ToString();
-                    Comments = DataHelper.FieldValue("remark").ToString();
-                    Active = Convert.ToInt32(DataHelper.FieldValue("activated").ToString());
+                if (!DataHelper.Next())
+                    return false;
 
-                    return true;
-                }
-                else
-                    return false;
+                Code = DataHelper.FieldValue("code").ToString();
+                Type = Convert.ToInt32(DataHelper.FieldValue("type").ToString());
+                Name = DataHelper.FieldValue("name").ToString();
+                Comments = DataHelper.FieldValue("remark").ToString();
+                Active = Convert.ToInt32(DataHelper.FieldValue("activated").ToString());
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -109,5 +77,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one named SQL template command and returns false if it throws. LoadSqlTemplate
+        /// stays outside the try block, so its exceptions still reach the caller.
+        /// </summary>
+        private bool RunProcessCommand(string command, Hashtable values)
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand(command, values);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
